The SVC firing angle goes out to the instrument exactly as requested. Nothing keeps it inside a chosen working range, and a request above 180 degrees or below zero is encoded past the ends of the scale. I want to be able to set a minimum and maximum firing angle for the SVC and have every angle the program sends held between them, from 0 to 180 degrees until set otherwise. Unusable limits should be refused. Callers should also be able to read the limits and the angle actually sent. The reference sent in the automatic modes must not be affected.

At present SetSvcFiringAngle stores whatever float it receives in svcFiringAngle and calls SetInitControl. When the frame is built and the instrument is not in an automatic SVC mode, that value is multiplied by 4095, divided by 180 and handed to ConvertFloatInTwoBytes for bytes 5 and 6. Nothing between the request and the frame looks at the range. A user who wants to keep an experiment between, say, 100 and 160 degrees has no way to say so, and each caller would have to police the value itself.

The scaling also has an implied range that is never enforced. The comment says 180 degrees maps to 4095, which is the top of the scale, yet 200 degrees works out to 4550 and -10 degrees to -227.5. What the conversion helper and the instrument do with such numbers still has to be checked, but neither is a meaningful angle on this scale. So the natural starting limits are 0 and 180: every angle inside the scale keeps its present encoding, and only requests outside it change, which the task asks for.

I have two places where I could hold the angle. One is the setter, overwriting the stored value. The other is the point where the frame is composed. I prefer the second. If the setter clipped the value, tightening the limits afterwards would leave an old, now forbidden angle in the field until somebody set it again, and widening them would have lost the original request. Keeping the request untouched and limiting it on the way out avoids both. It also covers frames that do not start from a setter, since the data receiver calls SetInitControl itself.

For that I add GetSvcFiringAngle, which returns the stored request held between svcFiringAngleMin and svcFiringAngleMax, and let the frame use the same method. That way the value a dialog reads back and the value encoded cannot drift apart. The getter therefore reports the angle as sent, not as requested, and its comment says so, because a caller who sets 170 and reads back 160 should not be left puzzled.

Worked through with numbers: a request of 170 degrees gives 170 * 4095 / 180 = 3867.5 today. With limits of 100 and 160 it becomes 160 degrees and encodes as 3640. A request of 90 gives 2047.5 today and, under the starting limits, still gives 2047.5; under limits of 100 and 160 it is raised to 100 and encodes as 2275. A request of 200 under the starting limits becomes 180 and encodes as 4095 instead of 4550.

The limits are set together through SetSvcFiringAngleLimits rather than by two separate setters. With separate setters, moving from a low range to a high one could pass through a state where the minimum lies above the maximum, and the order of the calls would matter. A single call can be judged as a whole. It accepts the pair only if the minimum is at least 0, the minimum does not exceed the maximum, and the maximum is at most 180. Equal limits are allowed; they simply pin the angle. I write the test as the negation of the valid condition so that a NaN in either argument fails it too.

For a refused pair I return false, keep the old limits and queue nothing. SetInitControl already returns a bool, so this fits better than introducing an exception for what is probably a value typed into a dialog. The cost is that false can also mean the limits were stored but the frame was not queued; the comment spells out both, and the two limit getters let a caller tell them apart.

Accepted limits resend the frame straight away, as SetSvcFiringAngle and SetSvcPower do after storing their values. This matters for the initial state: svcFiringAngle starts at 0, so setting a minimum of 100 raises the angle sent to 100 at once in manual operation. That is the intent of a lower limit, but it is worth stating because it is visible to the user.

There is a boundary I want to be honest about. In an automatic SVC mode bytes 5 and 6 carry svcReference, so the limits must not touch that branch, and they do not constrain whatever angle the instrument's own regulation picks. The same is probably true when svcFiringAngleControl is something other than the knob. The comment on the method says that only the angle sent by the program is held. The class summary also needs adjusting, since it claims every setter stores exactly one parameter.

A test should pin the bytes for an in-range angle under the starting limits, then both ends with requests beyond them, and a request that reappears once the limits are widened. It should also check that a reversed pair, a pair reaching past 180 and a NaN leave the limits unchanged and queue no frame, and that the reference bytes in an automatic mode ignore the limits.

@@ -5,8 +5,8 @@
 namespace RaltaLia.GarmeTec.Acq
 {
     /// <summary>
-    /// Controls the SVC instrument. The setters store one parameter each and then resend the full
-    /// init frame.
+    /// Controls the SVC instrument. Each setter stores the values it accepts and then resends the
+    /// full init frame.
     /// </summary>
     class LVSvcController : LVEmsInstrumentController
     {
@@ -20,7 +20,13 @@
         private bool svcOpened = false;
         private bool svcPower = false;
         private LVEmsSvc.FiringAngleControlEnum svcFiringAngleControl = LVEmsSvc.FiringAngleControlEnum.Knob;
-        private float svcFiringAngle = 0.0f;
+        /// <summary>
+        /// Firing angle in degrees that is encoded as 4095, the top of the scale
+        /// </summary>
+        private const float svcFiringAngleFullScale = 180.0f;
+        private float svcFiringAngle = 0.0f; // As requested, the limits are applied when it is sent
+        private float svcFiringAngleMin = 0.0f;
+        private float svcFiringAngleMax = svcFiringAngleFullScale;
         private LVEmsSvc.CtrlModeSVC svcModeSVC;
         private LVEmsSvc.TscControlEnum svcTscControl = LVEmsSvc.TscControlEnum.Button;
         private LVEmsSvc.TscState svcTsc1;
@@ -116,10 +122,53 @@
             SetInitControl();
         }
 
+        /// <summary>
+        /// Get the firing angle as it is sent to the instrument, which is the requested angle
+        /// held within the firing angle limits
+        /// </summary>
+        /// <returns>The limited firing angle in degrees</returns>
+        public float GetSvcFiringAngle()
+        {
+            return Math.Min(Math.Max(svcFiringAngle, svcFiringAngleMin), svcFiringAngleMax);
+        }
+
+        /// <summary>
+        /// Set the requested firing angle. An angle outside the limits is sent as the nearest limit.
+        /// </summary>
+        /// <param name="firingAngle">The requested firing angle in degrees</param>
         public void SetSvcFiringAngle(float firingAngle)
         {
             svcFiringAngle = firingAngle;
             SetInitControl();
+        }
+
+        /// <summary>
+        /// Set the range in which the firing angle sent by the program is held. The reference sent
+        /// in the automatic SVC modes is not affected.
+        /// </summary>
+        /// <param name="min">The smallest firing angle in degrees, at least 0</param>
+        /// <param name="max">The largest firing angle in degrees, at most 180</param>
+        /// <returns>False if the limits were refused, in which case the previous ones are kept and
+        /// nothing is sent, or if the command could not be added to the queue</returns>
+        public bool SetSvcFiringAngleLimits(float min, float max)
+        {
+            // Written as a negated valid range so that NaN is refused as well.
+            if (!(min >= 0.0f && min <= max && max <= svcFiringAngleFullScale))
+                return false;
+
+            svcFiringAngleMin = min;
+            svcFiringAngleMax = max;
+            return SetInitControl();
+        }
+
+        public float GetSvcFiringAngleMin()
+        {
+            return svcFiringAngleMin;
+        }
+
+        public float GetSvcFiringAngleMax()
+        {
+            return svcFiringAngleMax;
         }
 
         public void SetSvcPower(bool power)
@@ -278,12 +327,13 @@
                         break;
                 }
 
-            // In an automatic SVC mode the reference is sent. Otherwise the firing angle is scaled
-            // so that 180 degrees maps to 4095; for example, 90 degrees gives 2047.5.
+            // In an automatic SVC mode the reference is sent. Otherwise the firing angle, held
+            // within its limits, is scaled so that 180 degrees maps to 4095; for example,
+            // 90 degrees gives 2047.5.
             if (svcType == LVEmsSvc.FunctionType.StaticVarCompensator && svcModeSVC != LVEmsSvc.CtrlModeSVC.Manual)
                 Utils.ConvertFloatInTwoBytes(svcReference, ref this.initCtrl[5], ref this.initCtrl[6]);
             else
-                Utils.ConvertFloatInTwoBytes((svcFiringAngle * 4095 / 180), ref this.initCtrl[5], ref this.initCtrl[6]);
+                Utils.ConvertFloatInTwoBytes((GetSvcFiringAngle() * 4095 / svcFiringAngleFullScale), ref this.initCtrl[5], ref this.initCtrl[6]);
 
             // An offset of 90 makes -90 encode as 0.
             Utils.ConvertFloatInTwoBytes((float)svcPhaseAdjuster + 90.0f, ref this.initCtrl[7], ref this.initCtrl[8]);
